The polling calls for the two unblocking interview searches (single survey and all surveys) sometimes hand the caller's own input back as if it were an answer. A status poll on a search that is still running, or one made with the wrong token, returns whatever percentage the client sent in. A failed start returns the handle the client passed. A result call that yields nothing returns the client's list. A client that reuses its variables can then see 100 percent for a running search or poll someone else's query. Every output should carry a defined value on every path.

The four polling methods and the two start methods for the interview searches all report through ref parameters. In a service contract a ref parameter travels both ways: the client sends a value and gets back whatever the method left in it. Today several paths leave the value alone, so the client gets its own input back and cannot tell it from an answer.

Take GetFindSurveyInterviewIdsStatus first. It sets percentage to 0 only when the id is unknown. On a token mismatch the existing comment says percentage is left untouched. On a pending entry it is left "as the caller passed it". Only a finished entry writes 100. GetFindInterviewsInAllSurveysStatus copies these rules, and its comment says a pending entry leaves percentage unchanged.

Here is a concrete case. A client polls one search until it reports 100 and then starts a second search. It polls again with the same variable, which still holds 100. The entry is pending, so the method returns OK and never touches percentage, and the client reads 100. When it then asks for the result it gets StatisticNotUpToDate, which contradicts the status it just received. With the new behaviour the same call returns OK with percentage 0, and only a finished entry reports 100.

The start methods have the same weakness with the handle. FindSurveyInterviewIds writes findInterviewRequestId only after SendQuery returns OK. On any other code it returns early, and the handle still holds what the client sent. FindInterviewsInAllSurveys says this outright: queryId is assigned only after a successful send, and on error it keeps the caller's value. Its invalid-token return and its catch, which returns ObjectRead_Failed, also leave queryId alone. Suppose a client calls with an invalid token and queryId still set to 17 from an earlier query. Today it gets AuthenticateFailed_InvalidToken and queryId 17, and a careless client goes on to poll query 17. With the change it gets the same code and queryId 0.

The result methods complete the picture. GetFindSurveyInterviewIdsResult assigns interviewIds only when the stored code is OK. For an unknown id, a token mismatch, a pending entry or a failed search, the client's list comes back unchanged. GetFindInterviewsInAllSurveysResult does the same with results. So a client that sends a non-empty list and asks too early gets StatisticNotUpToDate along with a list that looks like data.

My fix gives every such output a fixed value at the start of the method, before any branch runs. percentage starts at 0 in both status methods. The handle starts at 0 in both start methods. The id list and the result sequence start as empty lists in both result methods. After that the existing branches only overwrite these values on success: 100 for a finished entry, req.Id after a successful send, and the stored list for an OK search. I prefer one assignment at the top to patching each early return. It covers every path at once, including the invalid-token return that sits outside the try in FindInterviewsInAllSurveys and the catch inside it. It also means a branch added later cannot leak input again by accident.

The explicit percentage = 0 inside the not-found branch of each status method becomes redundant, so I drop it. The comment in that branch still holds, since an unknown id still reports 0 percent. I rewrite the comments that now say the wrong thing: the token-mismatch note in the first status method, the pending notes in both status methods, and the note in FindInterviewsInAllSurveys about queryId keeping the caller's value. Each now says the value stays 0.

One alternative is a middle percentage for pending searches, such as 50. The dictionaries hold only a code per entry and no progress figure, so any such number would be invented. All or nothing stays, with nothing now reported as 0 rather than as the client's own value. Another alternative is to return a new error code when the client's input would have leaked. That changes the result codes callers already handle, and nothing is wrong with the codes. Only the ref values are wrong.

For the handle I use 0 as the "no search started" value. Request ids are probably assigned from a counter that starts above zero, so 0 should never match a registered entry. That still needs checking against the SocketRequest id scheme. If it holds, polling with 0 simply gives ObjectNotFound, which is the honest answer. For the lists, an empty list rather than null matches what the OK branch already does with a null stored list. A client then never has to tell "nothing yet" apart from "no list at all".

The result codes stay as they are, in every branch. The lock discipline stays as it is. The rule that a finished entry is removed after being read, and a pending one kept, stays as it is. FindSurveyInterviewIds still turns exceptions into faults, and in that case the ref value does not reach the client at all. The gap there is only the early return on a non-OK send. The entry registration and the tuple shapes stay unchanged, so whatever fills these dictionaries elsewhere keeps working.

Callers will notice a few differences. A pending or denied status poll now always reports 0. A failed or rejected start always returns handle 0. A result call that does not deliver data now returns an empty collection instead of echoing the client's. Successful paths return exactly what they return now.

A test should pin down several cases. Register a pending entry, poll with percentage preset to 100, and expect OK with 0. Poll the same entry with a different token and a preset percentage, and expect WebServiceAccessDenied with 0. Mark the entry finished, and expect 100. For the result methods, call on a pending entry with a non-empty list passed in. The call should return StatisticNotUpToDate with an empty list, and the entry must still be there afterwards. Call on an unknown id and expect ObjectNotFound with an empty list. For FindInterviewsInAllSurveys, an invalid token with queryId preset to a non-zero value should come back as AuthenticateFailed_InvalidToken with 0. A successful start should still return req.Id.

@@ -302,6 +302,9 @@
         public ResultCode FindSurveyInterviewIds(string token, long surveyid, Models.FindSurveyInterviewsFilter filter, ref long findInterviewRequestId)
         {
             checkThread();
+            // The handle is cleared first, so a search that is not started hands back 0 rather
+            // than whatever id the caller sent in.
+            findInterviewRequestId = 0;
             ResultCode iRes = ResultCode.ObjectRead_Failed;
             try {
                 // The filter object is serialized into a single string argument.
@@ -336,24 +339,27 @@
         /// <returns></returns>
         public ResultCode GetFindSurveyInterviewIdsStatus(string token, long findInterviewRequestId, ref Int16 percentage)
         {
+            // The caller's value is never echoed back: every path reports 0 unless the search is
+            // known to be finished.
+            percentage = 0;
+
             // Every access to this dictionary locks on the dictionary itself, which serializes the
             // register, status and result paths.
             lock (_findInterviewResults) {
                 if (!_findInterviewResults.ContainsKey(findInterviewRequestId)) {
                     // An unknown or already collected id reports 0 percent and ObjectNotFound.
-                    percentage = 0;
                     return ResultCode.ObjectNotFound;
                 }
 
                 var res = _findInterviewResults[findInterviewRequestId];
-                // Only the token that started the search may poll it. On a mismatch, percentage is
-                // left untouched.
+                // Only the token that started the search may poll it. On a mismatch, percentage
+                // stays 0.
                 if (res.Item1 != token) {
                     return ResultCode.WebServiceAccessDenied;
                 }
 
                 // Progress is all or nothing. A finished entry, whatever its code, reports 100; a
-                // pending one leaves percentage as the caller passed it.
+                // pending one reports 0.
                 if (res.Item2 != ResultCode.StatisticNotUpToDate) {
                     percentage = 100;
                 }
@@ -372,6 +378,10 @@
         /// <returns></returns>
         public ResultCode GetFindSurveyInterviewIdsResult(string token, long findInterviewRequestId, ref List<long> interviewIds)
         {
+            // Every path that does not deliver ids hands back an empty list instead of the
+            // caller's own list.
+            interviewIds = new List<long>();
+
             lock (_findInterviewResults) {
                 if (!_findInterviewResults.ContainsKey(findInterviewRequestId)) {
                     return ResultCode.ObjectNotFound;
@@ -497,6 +507,10 @@
         /// <returns></returns>
         public ResultCode FindInterviewsInAllSurveys(string token, FindInterviewsInAllSurveysField fieldId, FindInterviewsInAllSurveysOperator op, String value, ref long queryId)
         {
+            // The handle is cleared first, so a rejected or failed start hands back 0 rather than
+            // whatever id the caller sent in.
+            queryId = 0;
+
             // Only the token is checked here; no supervisor restriction is consulted, unlike the
             // single-survey methods.
             Helpers.AuthenticationRuntimeData runtimeData = GetAuthenticationRuntimeData(token);
@@ -526,8 +540,8 @@
                             token, ResultCode.StatisticNotUpToDate, null
                         );
                 }
-                // queryId is assigned only after a successful send; on error it keeps the caller's
-                // value.
+                // queryId receives the request id only after a successful send; on every other
+                // path it stays 0.
                 queryId = req.Id;
                 return resultCode;
 
@@ -548,11 +562,14 @@
         /// <returns>Result code indicating the status</returns>
         public ResultCode GetFindInterviewsInAllSurveysStatus(string token, long findInterviewsInAllSurveysRequestId, ref Int16 percentage)
         {
+            // The caller's value is never echoed back: every path reports 0 unless the query is
+            // known to be finished.
+            percentage = 0;
+
             // Same polling rules as GetFindSurveyInterviewIdsStatus, applied to the all-surveys
             // dictionary.
             lock (_findInterviewsInAllSurveysResults) {
                 if (!_findInterviewsInAllSurveysResults.ContainsKey(findInterviewsInAllSurveysRequestId)) {
-                    percentage = 0;
                     return ResultCode.ObjectNotFound;
                 }
 
@@ -561,7 +578,7 @@
                     return ResultCode.WebServiceAccessDenied;
                 }
 
-                // A pending entry leaves percentage unchanged; any finished code reports 100.
+                // A pending entry reports 0; any finished code reports 100.
                 if (res.Item2 != ResultCode.StatisticNotUpToDate) {
                     percentage = 100;
                 }
@@ -578,6 +595,10 @@
         /// <returns>Result code indicating the status</returns>
         public ResultCode GetFindInterviewsInAllSurveysResult(string token, long findFindInterviewsInAllSurveysId, ref IEnumerable<Helpers.SurveyInterviewData> results)
         {
+            // Every path that does not deliver results hands back an empty list instead of the
+            // caller's own sequence.
+            results = new List<Helpers.SurveyInterviewData>();
+
             lock (_findInterviewsInAllSurveysResults) {
                 if (!_findInterviewsInAllSurveysResults.ContainsKey(findFindInterviewsInAllSurveysId)) {
                     return ResultCode.ObjectNotFound;
